The password text input dialog exposes the typed text through pStatus, but the value cannot be trusted. If the user types something and then clears the field, pStatus still holds the last non-empty text. When no button is tied to the field, it is never filled at all. It can also hold text from an earlier showing of the same instance.

pStatus should match the field from the moment the dialog opens, replacing any earlier value, and be an empty string when the field is empty. Enabling and disabling the tagged button while typing should stay as it is.

pStatus is meant to give the text of the field, but the only assignment in the change handler sits at the deepest point of three nested conditions. visibleButton has to be above -1, the lookup by tag has to yield an ImageButton, and the text has to be non-empty. Only then is getSelectedVal copied into pStatus. Each of those conditions makes sense for switching a button on or off, but none of them says anything about whether the field's text has changed. The cause is that two jobs share one branch.

Take visibleButton 0 with a matching ImageButton, and a user who types abc and then clears the field in one go. Today the handler stores abc and enables the button, and on clearing it takes the else branch, which only disables the button. The field is empty and pStatus still says abc. If the user deletes one character at a time instead, the leftover is a, the last non-empty text. With the assignment moved ahead of the conditions, both routes end with an empty string and a disabled button.

The second example is visibleButton -1, which is the default. Typing abc today skips the whole block, so on a fresh instance where nobody has set the property, pStatus remains null while the field reads abc. After the change it reads abc. The same applies when the tag lookup finds nothing or finds a view that is not an ImageButton: the text is recorded, and only the button part has nothing to do.

I could keep the structure and just add an assignment of an empty string to the else branch. That would cure the clearing case but leave the other gap open, because the else branch is itself reachable only with a tagged ImageButton. Turning pStatus into a getter over the field is another route, but the property has a public setter, and dropping or ignoring it could break code that assigns it. Copying on every change keeps the property's shape and puts the rule in one place.

Once pStatus is assigned first, the inner if and else collapse into one statement that sets Enabled from whether pStatus is non-empty. The outcome for the button is the same as now: any text, including a single space, enables it, and an empty field disables it. I keep the visibleButton test and the lookup exactly as they are, since -1 still has to mean that no button depends on the field.

The handler alone is not enough, because it runs only when the text changes. If the same instance is shown a second time, pStatus would carry the earlier text until the user touches the field. So I also take the field's text just before the dialog is shown. I read it through getSelectedVal rather than assigning an empty literal, so that a layout that opens with text in the field would be reflected too.

That has one visible consequence: after Show, an untouched empty field gives an empty string where a fresh instance gives null today, and a value assigned to pStatus beforehand is overwritten. I think that is the right contract for a property that mirrors the field. PIForm creates a new instance with pPassword set and calls Show straight away, and it does not preset pStatus there, so that path is unaffected. Any code comparing pStatus with null still has to be checked. The settings form reads GetTextInput, which I leave alone.

The comments at the top and on the property describe the old behaviour and need to follow, as does the one saying nothing changes when the tagged view is not an ImageButton. A test should pin down typing then clearing with a tagged button, typing with visibleButton at -1, and a second Show on the same instance after text was entered. It should check the button's Enabled state beside pStatus in the first case, so the separation of the two jobs does not disturb the button.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-cancellable dialog with an optional icon, a title, a message, a masked text field
  * and a row of buttons picked from EAlertBoxButtons flags. Show reads a keyboard flag from
- * advancedParams and wires the field so that typing enables the button tagged visibleButton and
- * copies the text into pStatus. It then passes each button the field's text through AddButton. The
+ * advancedParams and wires the field so that every change, clearing included, is copied into
+ * pStatus, and the button tagged visibleButton, if there is one, is enabled or disabled to match.
+ * It then passes each button the field's text through AddButton. The
  * field is kept in txtReason, which getSelectedVal and GetTextInput read after Show has run; Close
  * dismisses the inherited dialog through the base class.
  */
@@ -25,8 +26,9 @@
         public static PIAlertBoxWithPasswordTextInput m_cInstance;
 
         /// <summary>
-        /// Updated from the text field while the user types, but only when a button is tagged with
-        /// visibleButton; clearing the field leaves the last non-empty text here.
+        /// Matches the text field from the moment Show opens the dialog, whether or not a button is
+        /// tagged with visibleButton; an empty field gives an empty string. Show replaces any value
+        /// set earlier, and before Show has run this is null unless a caller has set it.
         /// </summary>
         public string pStatus { get; set; }
 
@@ -151,24 +153,20 @@
             {
                 txtReason.TextChanged += (sender2, ec) =>
                 {
-                    // A visibleButton of -1, the default, turns this off, so no button depends on
-                    // the field's content.
+                    // Copied on every change, before any button is considered; getSelectedVal
+                    // gives an empty string for an empty field, so clearing it clears pStatus.
+                    pStatus = getSelectedVal();
+
+                    // A visibleButton of -1, the default, turns the rest off, so no button depends
+                    // on the field's content.
                     if (visibleButton > -1)
                     {
                         // Looks up, inside this dialog's layout, the view whose tag equals
-                        // visibleButton; if that view is not an ImageButton, nothing changes.
+                        // visibleButton; if that view is not an ImageButton, no button changes.
                         ImageButton btn = layout.FindViewWithTag(visibleButton) as ImageButton;
                         if (btn != null)
                         {
-                            if (txtReason.Text != "")
-                            {
-                                pStatus = getSelectedVal();
-                                btn.Enabled = true;
-                            }
-                            else
-                            {
-                                btn.Enabled = false;
-                            }
+                            btn.Enabled = pStatus != "";
                         }
                     }
                 };
@@ -256,6 +254,10 @@
                 };
             }
 
+            // The handler above runs only when the text changes, so pStatus is set here to what the
+            // field opens with; text from an earlier Show on this instance does not carry over.
+            pStatus = getSelectedVal();
+
             //Showing alert dialog
             alertDialog.SetView(layout);
             alertDialog.Show();
